The Tower 2 and Tower 7 item builders repeat the same recipe in every branch. Each branch sets the item as mobile and not reloading, gives it its own number, and works out the tile from the position. The tile-placed background formula is written out three times. The pixel-versus-tile convention is spread over several comments and branches, which makes it easy to get wrong the next time an item kind is added, for example when the stubbed towers 3 to 6 get real items. Each item kind should state only what sets it apart. Every item built, and the log text for unknown numbers, must stay exactly as today.

Today `createActiveItem_T2` opens by declaring ten locals with defaults: `mobile` false, `activeNr` 0, `reload` true, `frameDelay` 4, zero offsets and sizes, and null `parameters` and `location`. It then walks an if/else chain over item numbers. Every branch sets `mobile = true`, `activeNr = itemNr` and `reload = false`, then its own frame delay, size, offsets and parameters. Each branch ends with three lines that compute `colNr`, `rowNr` and `location`. After the chain, a final `else` logs "createActiveItem_T2: " plus the number, and one object initialiser copies all the locals into an `ActiveItem`. `createActiveItem_T7` is the same pattern in miniature, with one pixel-placed branch (668) and one tile-placed branch (683 to 687).

The real variation is small. There are only two ways to place an item. In the pixel way, locX and locY are pixels, the tile is `(int)(loc / tileH)` on both axes, and the drawn offsets are locX and locY with a per-item shift. In the tile way, locX and locY are already a column and row, the tile is the truncated value, and the offsets come from `(locX + 1) * tileH + 15` and `(LDlevelHeight - locY) * tileH + 5`. That tile formula appears verbatim in the 907–911 branch, the 912–913 branch and the 683–687 branch. The truncation note sits in the 630 branch and the flip note in the 907 branch, so anyone reading 878 or 912 has to know to look elsewhere.

The cost shows up when someone adds an item. The stubs for towers 3 to 6 return null today. When they get real builders, the obvious move is to copy a T2 branch, and it is easy to copy one from the wrong convention. It is also easy to forget the location lines or leave `reload` at its default of true. Nothing in the structure says which convention a branch uses except the arithmetic inside it.

I want each branch to name its convention by the call it makes and pass only the values that differ. I plan three small private builders next to the `rand` field at the top of the class. `createPixelPlacedItem` takes the item number, the pixel locX and locY, the offsets to draw at, the frame delay, width, height and parameters. It derives the tile with the same truncating division as today. `createTilePlacedItem` takes the item number, the tile locX and locY, frame delay, size and parameters. It computes both offsets with the existing formula and passes `(int)locX` and `(int)locY` as the tile. Both end in `createPlacedItem`, which holds the one object initialiser for a mobile, non-reloading item with `frameCount` 0 and `location` as a fresh list of column then row.

The unknown-number path gets its own helper, `createUnknownPlacedItem`. It logs `builder + ": " + itemNr` and returns the immobile default: activeNr 0, reload true, frameDelay 4, zero offsets and sizes, null parameters and location. I pass the builder name as "createActiveItem_T2" or "createActiveItem_T7", so the logged text is character for character what it is now.

I considered a table instead: a dictionary from item number to a spec holding size, delay, shifts and a parameters factory. It would shrink the builders further. But the ranges 907–911, 912–913 and 683–687 would each have to be filled in entry by entry. Item 914 needs a random vertical jitter on every call, and 878 puts locX and locY into its own parameters. A spec type flexible enough for those becomes a set of lambdas, which is harder to read than a direct call. Keeping the if/else chain and shrinking each branch to one return keeps the item numbers, their comments and their order where a reader expects them.

With every branch returning, the locals and the trailing object initialiser go away in both builders. The chain no longer needs a final `else`, because the method falls through to `return createUnknownPlacedItem(...)` when no branch matched. The `else if` keywords stay; they are harmless and keep the chain reading as before.

The comments move with the logic. The truncation note ("tileH 20 and locX 45 give column 2") goes into the doc comment of the pixel builder. The bottom-flip note with its example ("tileH 20, LDlevelHeight 10 and locY 3 give 145") goes into the tile builder. The 907 branch keeps a short line saying its locX and locY are a tile. The 914 jitter comment stays beside its call. The T7 note about parameters being set, so the null-parameters start path of the animation step does not run, stays beside the 683 call. Its wording changes from "the offsets above" to "the tile-derived offsets", since those offsets are no longer written above it. The summary on `createActiveItem_T2` and the opening comment in `createActiveItem_T7` remain true as written.

There are a few details I need to get right. `parameters` must still be a new list per call, because the animation code probably mutates item parameters. So each branch still writes `new List<object>() { ... }` at the call site, and no shared instance is created. The 878 list must still box locX and locY as decimals, which it does when the same initialiser is written inline. For 914, `rand.Next(1,4)` must still be drawn once per item and at the same point relative to other `rand` calls in the method, which is once and only in that branch. Arithmetic is unchanged: `locY + rand.Next(1,4)*10 - 20` is the same expression, just passed as an argument.

The tile-placed offsets stay decimal, multiplied by `tileH` exactly as before. The pixel tile stays `(int)(locX / tileH)`, using tileH for both axes as today. I am not changing that, even though a tileW might be expected; the comment already documents it as intended. The unknown item's `offsetX` and `offsetY` now get the int literal 0 instead of a decimal local holding 0. This is the same value, and `convertItemToActiveItem_T7` already assigns int offsets to the same properties.

Here are two worked examples. Take `createActiveItem_T2(4, 3, 907)` with tileH 20 and LDlevelHeight 10. Today it yields mobile true, activeNr 907, reload false, frameDelay 0, size 23 by 13, offsetX (4 + 1) × 20 + 15 = 115, offsetY (10 − 3) × 20 + 5 = 145, parameters {0} and location {4, 3}. The new tile builder produces exactly that, because the same expressions run on the same inputs. Now take `createActiveItem_T2(45, 30, 630)`. Today: offsetX 60, offsetY 24, frameDelay 0, size 10 by 14, parameters null, location {2, 1}. The pixel builder receives offsets locX + 15 and locY − 6 and derives {2, 1} from 45/20 and 30/20, giving the same item.

An unknown number such as 999 today logs "createActiveItem_T2: 999" and returns activeNr 0, mobile false, reload true, frameDelay 4, null parameters and null location. The new helper produces the same log line and the same object. In MainGame.Screen the result is assigned straight to `activeItem`, so callers see no difference in type or contents.

Nothing outside these two builders needs to change. The T3 to T6 stubs keep returning null and false; when they are filled in later, they can call the same placement helpers. `convertItemToActiveItem_T7` builds grid items that default to immobile and reloading, with int offsets and a tile passed in directly, which is a different recipe, so I leave it alone. The helpers are private, so no public name changes.

A test should pin the equivalence down item by item. For each of 630, 632, 714, 878, 907 through 913, 914 and 931 on Tower 2, and for 668 and 683 through 687 on Tower 7, it should compare mobile, activeNr, reload, frameDelay, frameCount, offsets, size, parameters and location against hand-computed values for a fixed tileH and LDlevelHeight. For 914 it should check only that offsetY − locY is one of −10, 0 or 10. It should check that two calls return distinct parameters lists. It should check that an unknown number gives activeNr 0 with null location on both builders.

@@ -10,155 +10,42 @@
 
     public System.Random rand = new System.Random();
 
-/// <summary>
-/// Builds a Tower 2 item from its number. Most kinds take locX and locY as pixels and derive the
-/// tile, but 907 to 913 take them as a tile and derive pixels. An unknown number is logged and
-/// gives an item with activeNr 0 and null parameters and location.
-/// </summary>
-public ActiveItem createActiveItem_T2(decimal locX, decimal locY, int itemNr)
-    {
-        bool mobile = false;
-		int activeNr = 0;
-		bool reload = true;
-		int frameDelay = 4; // image change speed
-        decimal offsetX = 0;
-        decimal offsetY = 0;
-		int width = 0;
-		int height = 0;
-		IList<object> parameters = null; // for image
-		IList<decimal> location = null; // tile or picture
-        int colNr, rowNr;
-
-        if (itemNr == 630)
-        { // Target, right - "Finish Area"
-            mobile = true;
-            activeNr = itemNr;
-            reload = false;
-            frameDelay = 0;
-            width = 10;
-            height = 14;
-            offsetX = locX + 15;
-            offsetY = locY - 6;
-            // The cast truncates, so any pixel inside a tile maps to that tile, and both axes
-            // divide by tileH. Example: tileH 20 and locX 45 give column 2.
-            colNr = (int)(locX / ApprenticeCore.Globals.tileH);
-            rowNr = (int)(locY / ApprenticeCore.Globals.tileH);
-            location = new List<decimal> { colNr, rowNr };
-        }
-        else if (itemNr == 632)
-        { // Target, left - "Finish Area"
-            mobile = true;
-            activeNr = itemNr;
-            reload = false;
-            frameDelay = 0;
-            width = 10;
-            height = 14;
-            offsetX = locX - 15;
-            offsetY = locY - 6;
-            colNr = (int)(locX / ApprenticeCore.Globals.tileH);
-            rowNr = (int)(locY / ApprenticeCore.Globals.tileH);
-            location = new List<decimal> { colNr, rowNr };
-        }
-        else if (itemNr == 714)
-        { // Meteor1
-            mobile = true;
-            activeNr = itemNr;
-            reload = false;
-            frameDelay = 2; // meteor speed
-            width = 17;
-            height = 17;
-            offsetX = locX;
-            offsetY = locY;
-            colNr = (int)(locX / ApprenticeCore.Globals.tileH);
-            rowNr = (int)(locY / ApprenticeCore.Globals.tileH);
-            location = new List<decimal> { colNr, rowNr };
-        }
-        else if (itemNr == 878)
-        { // Support
-            mobile = true;
-            activeNr = itemNr;
-            reload = false;
-            frameDelay = 1;
-            width = 11;
-            height = 9;
-            offsetX = locX;
-            offsetY = locY;
-            parameters = new List<object>() { 2, 1, 1, locX, locY };
-            colNr = (int)(locX / ApprenticeCore.Globals.tileH);
-            rowNr = (int)(locY / ApprenticeCore.Globals.tileH);
-            location = new List<decimal> { colNr, rowNr };
-        }
-        else if (itemNr >= 907 && itemNr <= 911)
-        { // Radioactive etc. background - "Radioactive Background"
-            mobile = true;
-            activeNr = itemNr;
-            reload = false;
-			frameDelay = 0;
-            width = 23;
-            height = 13;
-            // Here locX and locY are a tile column and row, not pixels. x moves one column right
-            // plus 15 px, and y flips the row to count from the bottom. Example: tileH 20,
-            // LDlevelHeight 10 and locY 3 give (10 - 3) * 20 + 5 = 145.
-            offsetX = (locX + 1) * ApprenticeCore.Globals.tileH + 15;
-            offsetY = (ApprenticeCore.Globals.LDlevelHeight - locY) * ApprenticeCore.Globals.tileH + 5;
-			parameters = new List<object>() { 0 };
-            colNr = (int)locX;
-            rowNr = (int)locY;
-            location = new List<decimal> { colNr, rowNr };
-        }
-        else if (itemNr >= 912 && itemNr <= 913)
-        { // Radioactive etc. collapsing background - "Collapsing Background"
-            mobile = true;
-            activeNr = itemNr;
-            reload = false;
-            frameDelay = 0;
-            width = 22;
-            height = 13;
-            offsetX = (locX + 1) * ApprenticeCore.Globals.tileH + 15;
-            offsetY = (ApprenticeCore.Globals.LDlevelHeight - locY) * ApprenticeCore.Globals.tileH + 5;
-            parameters = new List<object>() { 0 };
-            colNr = (int)locX;
-            rowNr = (int)locY;
-            location = new List<decimal> { colNr, rowNr };
-        }
-        else if (itemNr == 914)
-        { // Radioactive pool - "Water 1"
-            mobile = true;
-            activeNr = itemNr;
-            reload = false;
-            frameDelay = 1;
-            width = 21;
-            height = 23;
-            offsetX = locX;
-            // rand.Next(1, 4) yields 1 to 3, so offsetY is locY shifted by -10, 0 or +10.
-            offsetY = locY + rand.Next(1,4)*10 - 20;
-            parameters = new List<object>() { "single" };
-            colNr = (int)(locX / ApprenticeCore.Globals.tileH);
-            rowNr = (int)(locY / ApprenticeCore.Globals.tileH);
-            location = new List<decimal> { colNr, rowNr };
-        }
-        else if (itemNr == 931)
-        { // Landing pad - "Landing Pad"
-            mobile = true;
-            activeNr = itemNr;
-            reload = false;
-            frameDelay = 3;
-            width = 41;
-            height = 13;
-            offsetX = locX;
-            offsetY = locY - 23;
-            parameters = new List<object>() { 0 };
-            colNr = (int)(locX / ApprenticeCore.Globals.tileH);
-            rowNr = (int)(locY / ApprenticeCore.Globals.tileH);
-            location = new List<decimal> { colNr, rowNr };
-        }
-        else { Debug.Log("createActiveItem_T2: " + itemNr); }
-
+    /// <summary>
+    /// Builds a mobile item that does not reload, for the createActiveItem builders. locX and
+    /// locY are pixels: offsetX and offsetY say where it is drawn, and the tile is derived from
+    /// locX and locY. The cast truncates, so any pixel inside a tile maps to that tile, and both
+    /// axes divide by tileH. Example: tileH 20 and locX 45 give column 2.
+    /// </summary>
+    private ActiveItem createPixelPlacedItem(int itemNr, decimal locX, decimal locY, decimal offsetX, decimal offsetY,
+        int frameDelay, int width, int height, IList<object> parameters)
+    {
+        int colNr = (int)(locX / ApprenticeCore.Globals.tileH);
+        int rowNr = (int)(locY / ApprenticeCore.Globals.tileH);
+        return createPlacedItem(itemNr, offsetX, offsetY, frameDelay, width, height, parameters, colNr, rowNr);
+    }
+
+    /// <summary>
+    /// Builds a mobile item that does not reload, for the createActiveItem builders. locX and
+    /// locY are a tile column and row, not pixels, and the offsets are derived from them. x moves
+    /// one column right plus 15 px, and y flips the row to count from the bottom. Example:
+    /// tileH 20, LDlevelHeight 10 and locY 3 give (10 - 3) * 20 + 5 = 145.
+    /// </summary>
+    private ActiveItem createTilePlacedItem(int itemNr, decimal locX, decimal locY,
+        int frameDelay, int width, int height, IList<object> parameters)
+    {
+        decimal offsetX = (locX + 1) * ApprenticeCore.Globals.tileH + 15;
+        decimal offsetY = (ApprenticeCore.Globals.LDlevelHeight - locY) * ApprenticeCore.Globals.tileH + 5;
+        return createPlacedItem(itemNr, offsetX, offsetY, frameDelay, width, height, parameters, (int)locX, (int)locY);
+    }
+
+    private ActiveItem createPlacedItem(int itemNr, decimal offsetX, decimal offsetY, int frameDelay,
+        int width, int height, IList<object> parameters, int colNr, int rowNr)
+    {
         return new ActiveItem
         {
-            mobile = mobile,
-            activeNr = activeNr,
-            reload = reload,
+            mobile = true,
+            activeNr = itemNr,
+            reload = false,
             frameDelay = frameDelay,
             frameCount = 0,
             offsetX = offsetX,
@@ -166,8 +53,76 @@
             width = width,
             height = height,
             parameters = parameters,
-            location = location
+            location = new List<decimal> { colNr, rowNr }
         };
+    }
+
+    /// <summary>
+    /// Logs an item number that a createActiveItem builder does not know, as "builder: itemNr",
+    /// and gives an immobile item with activeNr 0 and null parameters and location.
+    /// </summary>
+    private ActiveItem createUnknownPlacedItem(string builder, int itemNr)
+    {
+        Debug.Log(builder + ": " + itemNr);
+        return new ActiveItem
+        {
+            mobile = false,
+            activeNr = 0,
+            reload = true,
+            frameDelay = 4, // image change speed
+            frameCount = 0,
+            offsetX = 0,
+            offsetY = 0,
+            width = 0,
+            height = 0,
+            parameters = null,
+            location = null
+        };
+    }
+
+/// <summary>
+/// Builds a Tower 2 item from its number. Most kinds take locX and locY as pixels and derive the
+/// tile, but 907 to 913 take them as a tile and derive pixels. An unknown number is logged and
+/// gives an item with activeNr 0 and null parameters and location.
+/// </summary>
+public ActiveItem createActiveItem_T2(decimal locX, decimal locY, int itemNr)
+    {
+        if (itemNr == 630)
+        { // Target, right - "Finish Area"
+            return createPixelPlacedItem(itemNr, locX, locY, locX + 15, locY - 6, 0, 10, 14, null);
+        }
+        else if (itemNr == 632)
+        { // Target, left - "Finish Area"
+            return createPixelPlacedItem(itemNr, locX, locY, locX - 15, locY - 6, 0, 10, 14, null);
+        }
+        else if (itemNr == 714)
+        { // Meteor1
+            // frameDelay 2 is the meteor speed
+            return createPixelPlacedItem(itemNr, locX, locY, locX, locY, 2, 17, 17, null);
+        }
+        else if (itemNr == 878)
+        { // Support
+            return createPixelPlacedItem(itemNr, locX, locY, locX, locY, 1, 11, 9, new List<object>() { 2, 1, 1, locX, locY });
+        }
+        else if (itemNr >= 907 && itemNr <= 911)
+        { // Radioactive etc. background - "Radioactive Background"
+            // Here locX and locY are a tile column and row, not pixels.
+            return createTilePlacedItem(itemNr, locX, locY, 0, 23, 13, new List<object>() { 0 });
+        }
+        else if (itemNr >= 912 && itemNr <= 913)
+        { // Radioactive etc. collapsing background - "Collapsing Background"
+            return createTilePlacedItem(itemNr, locX, locY, 0, 22, 13, new List<object>() { 0 });
+        }
+        else if (itemNr == 914)
+        { // Radioactive pool - "Water 1"
+            // rand.Next(1, 4) yields 1 to 3, so offsetY is locY shifted by -10, 0 or +10.
+            return createPixelPlacedItem(itemNr, locX, locY, locX, locY + rand.Next(1,4)*10 - 20, 1, 21, 23, new List<object>() { "single" });
+        }
+        else if (itemNr == 931)
+        { // Landing pad - "Landing Pad"
+            return createPixelPlacedItem(itemNr, locX, locY, locX, locY - 23, 3, 41, 13, new List<object>() { 0 });
+        }
+        return createUnknownPlacedItem("createActiveItem_T2", itemNr);
     }
 
     /// <summary>
@@ -374,67 +329,18 @@
 
     public ActiveItem createActiveItem_T7(decimal locX, decimal locY, int itemNr)
     {
-        bool mobile = false;
-        int activeNr = 0;
-        bool reload = true;
-        int frameDelay = 4; // image change speed
-        decimal offsetX = 0;
-        decimal offsetY = 0;
-        int width = 0;
-        int height = 0;
-        IList<object> parameters = null; // for image
-        IList<decimal> location = null; // tile or picture
-        int colNr, rowNr;
-
         // Same layout as createActiveItem_T2: 668 takes pixels, while 683 to 687 take a tile
         // column and row. Any other number is logged and gives activeNr 0.
         if (itemNr == 668)
         { // kratky out
-            mobile = true;
-            activeNr = itemNr;
-            reload = false;
-            frameDelay = 1;
-            width = 21;
-            height = 23;
-            offsetX = locX;
-            offsetY = locY;
-            parameters = new List<object>() { "single" };
-            colNr = (int)(locX / ApprenticeCore.Globals.tileH);
-            rowNr = (int)(locY / ApprenticeCore.Globals.tileH);
-            location = new List<decimal> { colNr, rowNr };
+            return createPixelPlacedItem(itemNr, locX, locY, locX, locY, 1, 21, 23, new List<object>() { "single" });
         }
         else if (itemNr >= 683 && itemNr <= 687)
         { // email out - "Radioactive Background"
-            mobile = true;
-            activeNr = itemNr;
-            reload = false;
-            frameDelay = 0;
-            width = 23;
-            height = 13;
-            offsetX = (locX + 1) * ApprenticeCore.Globals.tileH + 15;
-            offsetY = (ApprenticeCore.Globals.LDlevelHeight - locY) * ApprenticeCore.Globals.tileH + 5;
             // parameters is set here, so the null-parameters start branch of the animation step
-            // does not run for items built by this method; the offsets above are used instead.
-            parameters = new List<object>() { 0 };
-            colNr = (int)locX;
-            rowNr = (int)locY;
-            location = new List<decimal> { colNr, rowNr };
-        }
-        else { Debug.Log("createActiveItem_T7: " + itemNr); }
-
-        return new ActiveItem
-        {
-            mobile = mobile,
-            activeNr = activeNr,
-            reload = reload,
-            frameDelay = frameDelay,
-            frameCount = 0,
-            offsetX = offsetX,
-            offsetY = offsetY,
-            width = width,
-            height = height,
-            parameters = parameters,
-            location = location
-        };
+            // does not run for items built by this method; the tile-derived offsets are used instead.
+            return createTilePlacedItem(itemNr, locX, locY, 0, 23, 13, new List<object>() { 0 });
+        }
+        return createUnknownPlacedItem("createActiveItem_T7", itemNr);
     }
 }
